Chart actions built on this base can get close-order flags only if they already hold chart orders. The base takes a mapper but offers subclasses no way to use it, so an action that starts from its own order models has to bring a second mapper or convert by hand, then ask for the lower and the upper flags separately. Let a subclass hand over a position and the orders it has, and receive the flags for both sides, converting each order only once. It should also be able to get just the converted orders. The existing lower and upper helpers must keep their signatures and results.

The base class receives a mapper and keeps it to itself: the summary on `FormattedDecimalFactory` says outright that the mapper stays private. Subclasses get the factory through a property, but nothing the base hands down puts the mapper to work. The two flag helpers, `GetCloseLowerOrderFlags` and `GetCloseUpperOrderFlags`, are static and accept only `IEnumerable<IChartOrder>`, so the conversion from whatever order model an action holds has to happen before they are reached. That step is exactly what the injected mapper is for, and it is the one step the base leaves out.

The second awkwardness is that the two helpers have the same body. Each one builds `new ChartOrderFlags(position.Quantity.Value, pendingOrders)`, and the summary on the upper one promises equal flags for equal inputs. That promise rests on two copies staying in step. If I add a third path that produces both sides, I don't want a third and fourth copy of the expression, so the construction moves into one private method, `CreateCloseOrderFlags`, and every route goes through it.

For the new capability I add two protected instance methods. `MapToChartOrders` turns a sequence of any order type into a read-only list of `IChartOrder` by way of the mapper. `GetCloseOrderFlags` calls it and returns a named pair, `Lower` and `Upper`. The simpler alternative is a protected `Mapper` property next to the factory one, but then each action would still write its own projection and make its own two calls. Keeping the field private and offering the finished operation leaves the conversion in one place.

Both type arguments are explicit. The source type lets the mapper work from the type the action declares, and the target type is constrained to `IChartOrder`, so the base need not commit to one concrete chart order class. The compiler can't infer the target, so a call has to spell out both, which I accept for the clarity. The mapping configuration for the chosen pair probably exists wherever the app registers its maps, but that has to be checked when the first action adopts this. `GetCloseOrderFlags` takes no account number: the existing helpers accept one and never read it, and repeating an ignored parameter in a new signature would only mislead.

Take a position whose `Quantity.Value` is 100 and two orders, A and B, of an action's own type. Under the present lines the action must produce chart orders first. If it passes a lazy projection to both helpers, each constructor receives 100 and that same unevaluated sequence, so the conversion may run four times if both constructors walk it. Under the new lines `ToList` completes the mapping before any flags are built: two mapper calls, one list, and two flag constructions that each receive 100 and the list of A and B in order. An empty sequence makes no mapper calls and yields flags for 100 with an empty list.

Compatibility matters because `PrepareChartDataOnTradeAction` derives from this base with `ITradeViewModel`. The two existing helpers stay protected and static with the same parameters, and they pass the position and the sequence on untouched, without materialising it, so what the constructor receives is what it receives today. The additions are protected members that no subclass is obliged to implement. Each side also gets its own `ChartOrderFlags` construction instead of one value returned twice, so the two halves of the pair are as independent as two separate calls make them now.

A test can use a small subclass that exposes the protected members, with a substitute mapper. It should pin down that two source orders cause exactly two mapper calls even though both sides are requested, that the mapped list keeps the source order, and that an empty input causes none. It should also check that the lower and upper helpers still give equal flags for equal inputs, and that the pair agrees with them when they are given the same mapped orders.

@@ -2,9 +2,11 @@
  * Base for actions that return chart data for a transaction view model rather than set it on a
  * chart; subclasses implement Execute and use the shared helpers. It keeps the mapper and the
  * formatted-decimal factory, exposing the factory to subclasses, and offers static helpers that
- * turn a position and its pending orders into close-order flags.
+ * turn a position and its pending orders into close-order flags. Instance helpers use the mapper to
+ * turn a subclass's own orders into chart orders, and into the flags for both sides of a position.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Exposes the injected factory to subclasses; the mapper stays private to this class.
+        /// Exposes the injected factory to subclasses; the mapper stays private to this class and
+        /// is reached through <see cref="MapToChartOrders{TOrder, TChartOrder}"/>.
         /// </summary>
         protected IFormattedDecimalFactory FormattedDecimalFactory
         {
@@ -51,13 +54,40 @@
         /// The close-order flags below and above a position on an account: its amount and its pending orders.
         /// </summary>
         protected static ChartOrderFlags GetCloseLowerOrderFlags(string accountNumber, IPosition position, IEnumerable<IChartOrder> pendingOrders) =>
-            new ChartOrderFlags(position.Quantity.Value, pendingOrders);
+            CreateCloseOrderFlags(position, pendingOrders);
 
         /// <summary>
         /// Builds flags the same way as the lower helper, from the position's Quantity.Value and
         /// the given pending orders, so both sides get equal flags for equal inputs.
         /// </summary>
         protected static ChartOrderFlags GetCloseUpperOrderFlags(string accountNumber, IPosition position, IEnumerable<IChartOrder> pendingOrders) =>
+            CreateCloseOrderFlags(position, pendingOrders);
+
+        /// <summary>
+        /// The close-order flags for both sides of a position, from orders that are not chart orders yet.
+        /// Each order is mapped once, and both sides are built from the same mapped list.
+        /// </summary>
+        protected (ChartOrderFlags Lower, ChartOrderFlags Upper) GetCloseOrderFlags<TOrder, TChartOrder>(
+            IPosition position, IEnumerable<TOrder> orders)
+            where TChartOrder : IChartOrder
+        {
+            var chartOrders = MapToChartOrders<TOrder, TChartOrder>(orders);
+
+            return (CreateCloseOrderFlags(position, chartOrders), CreateCloseOrderFlags(position, chartOrders));
+        }
+
+        /// <summary>
+        /// Maps the given orders to chart orders, keeping their sequence. The mapping is complete
+        /// on return, so reading the result again does not map again.
+        /// </summary>
+        protected IReadOnlyList<IChartOrder> MapToChartOrders<TOrder, TChartOrder>(IEnumerable<TOrder> orders)
+            where TChartOrder : IChartOrder =>
+            orders.Select(order => (IChartOrder)_mapper.Map<TOrder, TChartOrder>(order)).ToList();
+
+        /// <summary>
+        /// The one rule for close-order flags, shared by the lower and the upper side.
+        /// </summary>
+        private static ChartOrderFlags CreateCloseOrderFlags(IPosition position, IEnumerable<IChartOrder> pendingOrders) =>
             new ChartOrderFlags(position.Quantity.Value, pendingOrders);
     }
 }
